The example window's "Add log row" button always queues the same fixed text, "added from the example". Nothing tells the user that a row was queued, how many have been added, or where the log is written. That makes the example poor for trying out the CSV log view with different content.

The window should let the user type the message for each row and add it with the button or the Enter key. A blank message should be refused with a hint. A line at the bottom of the window should show the log directory at start, and after each add it should confirm which row was queued and with what text.

Right now the window builds a single "Add log row" button with a `row` counter. Its click handler calls `CsvLogSequence.EnqueueLog(Program.LOG_NAME, new GlassInLogItem(1, "Recipe", ++row, "added from the example"))`. Every row therefore differs only in its counter. The click gives no visible result in the window itself, so the user has to switch to the CSV Log tab to see whether anything happened. The `logDir` passed into the constructor is only handed to the view model and is never shown. Program builds it from the data path and the log name, so it is the most useful thing to show a user who wants to find the file.

I want three things: a text box next to the button that supplies the message, a status line, and a handler that ties them together. The handler trims the text. If the result is empty, it writes a hint into the status line, focuses the box and returns without touching `row`. This matters because `++row` sits inside the call, so an early return must come before it or the counter would skip numbers. Otherwise it queues the item with the same first three arguments as today (1, "Recipe", the incremented counter) and the user's text as the last one. It then reports the result and selects the text so the next entry replaces it.

I keep "added from the example" as the text box's starting value. A user who just clicks the button, as before, still gets exactly the row they get today. The only visible difference is the confirmation.

Enter in the box should add a row too. I do this by raising `Button.ClickEvent` on the button instead of copying the handler into a second lambda, so both paths run the same validation and counter logic. `e.Key == Key.Enter` needs `System.Windows.Input`, which the file does not import yet, so that using is part of the change. A single-line `TextBox` does not consume Enter, so `KeyDown` reaches the handler.

For layout, the box goes into the button strip just before the "Add log row" button. The status `TextBlock` is docked to the bottom of the existing `DockPanel`. It must be added before the `UCTabControl`, because `DockPanel` fills with its last child and the tab control has to stay last. I also considered showing the status in the window `Title`. But the title already names the example, and a bottom line keeps the confirmation close to the content.

Two examples. First, the user clicks the button twice without editing. Today this queues two rows with counter 1 and 2 and shows nothing. With the change it queues the same two rows, and the status line ends as `Queued row 2 for <LOG_NAME>: "added from the example"`. Second, the user clears the box and presses Enter. Today this case cannot arise. With the change nothing is queued, `row` stays unchanged, and the status reads "Type a message before adding a log row.". A test or manual check should confirm three things: the counter does not advance on a rejected empty entry, Enter and click produce identical rows, and the tab control still fills the space between the button strip and the status line.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Aurora;
 using AuroraUIComponent.Sequence;
 using AuroraUIComponent.UserControls.SequenceDrawer;
@@ -34,19 +35,42 @@
             var screenShots = new ScreenShotSequenceInit(env, Program.SCREENSHOT_SEQ);
             // Each view tab becomes its own screenshot of the one "Main / Views" menu.
             var menuTabs = new Dictionary<(string, string), List<string>> { { ("Main", "Views"), new List<string> { "CSV Log", "Tact Time", "Sequences" } } };
+            var message = new TextBox { Width = 240, Margin = new Thickness(2), Text = "added from the example" };
+            var status = new TextBlock { Margin = new Thickness(4, 2, 4, 2), Text = "Log rows go to " + logDir };
             var addRow = new Button { Content = "Add log row", Margin = new Thickness(2) };
             int row = 0;
-            addRow.Click += (s, e) => CsvLogSequence.EnqueueLog(Program.LOG_NAME, new GlassInLogItem(1, "Recipe", ++row, "added from the example"));
+            addRow.Click += (s, e) =>
+            {
+                string text = message.Text.Trim();
+                if (text.Length == 0)
+                {
+                    status.Text = "Type a message before adding a log row.";
+                    message.Focus();
+                    return;
+                }
+                CsvLogSequence.EnqueueLog(Program.LOG_NAME, new GlassInLogItem(1, "Recipe", ++row, text));
+                status.Text = string.Format("Queued row {0} for {1}: \"{2}\"", row, Program.LOG_NAME, text);
+                message.SelectAll();
+                message.Focus();
+            };
+            message.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    addRow.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            };
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(new Button { Content = "Screenshot", Margin = new Thickness(2), Command = screenShots.CMD_ScreenShotSingle });
             buttons.Children.Add(new Button { Content = "Screenshot all", Margin = new Thickness(2), Command = screenShots.CMD_ScreenShotAll, CommandParameter = menuTabs });
             buttons.Children.Add(new Button { Content = "Open screenshot folder", Margin = new Thickness(2), Command = screenShots.CMD_OpenFolder });
+            buttons.Children.Add(message);
             buttons.Children.Add(addRow);
 
             var panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Top);
+            DockPanel.SetDock(status, Dock.Bottom);
             panel.Children.Add(buttons);
+            panel.Children.Add(status);
             panel.Children.Add(new UCTabControl(env, tabs));
             Content = panel;
         }
